In TabellaPerSuddivisione, sorting and merging the analysis rows cost far more than they should as a table grows. RiordinaRigheTabella goes back to the top after every single exchange and copies whole rows each time. AccorpaRigheTabella rescans the later rows after every merge. Make both scale reasonably with the number of rows. Results must stay identical: same culture-aware comparisons, rows with equal keys in their present order, earliest matching row kept, same totals, group rows untouched. The list and the row objects left in it must remain the same ones callers hold today.

I start with the sort. RiordinaRigheTabella collects every GruppoRiordino into vettStringa and then runs a do/while loop around a single scan. The scan compares neighbouring keys, and on the first pair that is out of order it exchanges the two keys, exchanges the two rows and breaks out. The next pass begins again at index 0. So every exchange pays for a fresh walk over the part of the table that is already in order.

The number of exchanges equals the number of pairs that are out of order, which grows with the square of the row count for a reversed table. Because each exchange restarts the scan, the comparisons grow roughly with the cube. Each exchange also makes three Assign calls through the scratch row elemento. I do not know exactly what Assign copies, but a row has at least a quantity and a set of costs, so it is probably not free.

A small case shows the shape. With keys C, B, A the present loop goes C B A, then B C A, then B A C, then A B C, followed by one clean pass. That is three exchanges, nine Assign calls and six comparisons. For 200 rows in reverse order it is 19,900 exchanges and 59,700 Assign calls, all to reach an order that could be worked out from the keys alone.

The merge has a milder form of the same problem. AccorpaRigheTabella takes row a and looks through all later rows for one with the same ClasseCorta and Suddivisione1. When it finds one it adds it in, calls RemoveAt, decrements a and breaks, so the outer loop returns to a and scans again from a + 1. Every merge therefore shifts the tail of the list and repeats comparisons already known to fail. Even with no match at all, 200 ordinary rows need 19,900 pair checks.

For the sort I separate deciding the order from moving the rows. I build a list of indices, ordine, beside the keys, and sort that. List.Sort does not preserve the order of equal elements, whereas the present loop does, since it exchanges only on a strictly greater key. I restore that by comparing the indices when string.Compare returns zero. The key comparison itself stays the same two-argument string.Compare, so culture rules and null keys behave as they do now.

The simplest way to apply the order would be to fill the list with the same row references in a new sequence. I decide against it. Today the objects stay at their positions and only their contents travel, through Assign. A caller that holds a row object, or any field that Assign happens not to copy, would see a difference if the references moved. Keeping Assign as the way to move data means I need not find out whether anything depends on that.

So I apply the order by following chains of positions. For a position whose row is not already right, I save its contents in elemento, copy in the row that belongs there, move on to the position just vacated, and finish by writing elemento into the last one. Each settled position is marked by setting ordine to its own index, so no later turn of the loop touches it again. Every displaced row receives its final contents exactly once, plus one save per chain.

With C, B, A the sorted indices are 2, 1, 0. The first row goes into elemento, position 0 receives the row from position 2, and position 2 receives elemento: three Assign calls, and the middle row is never touched. With C, A, B the indices are 1, 2, 0, one chain through all three positions, and it takes four Assign calls where the present loop takes six. The reversed 200-row table becomes 100 chains of two positions and 300 Assign calls.

For the merge I go through the list once and keep the rows that survive in a dictionary of short lists, keyed by ClasseCorta. The obvious alternative is a combined key of ClasseCorta and Suddivisione1, but that would commit me to the type and hashing of Suddivisione1, while the present code relies only on its == operator. Looking up the class and then applying the existing condition to the few candidates keeps the meaning of a match exactly as it is. A table with a single class and many distinct subdivisions still scans its candidates, but never more than the present loop does.

The dictionary must use StringComparer.CurrentCulture. The present test is string.Compare equal to zero, which is culture-sensitive, and the default string comparer of a dictionary is ordinal, so two spellings that the culture treats as equal would stop merging. StringComparer lives in System, which the file does not import by name, so that import comes along. A null ClasseCorta needs care too, because a dictionary rejects a null key: I look it up under string.Empty and let the full condition on the candidates tell null and empty apart, as string.Compare does today.

Rows are kept by writing each survivor at the next free index, and the leftover tail goes in one RemoveRange call at the end. This works on the same List instance, so a caller that holds VectRigheTabella sees the merged table just as it does now. Group rows skip the lookup altogether and are written straight back, so they neither absorb nor get absorbed, and they keep their place among the other survivors.

Take four ordinary rows: X with quantity 2, Y with 5, X with 3 and X with 4, all in one subdivision. The present code adds 3 into the first X to get 5, removes that row, returns, adds 4 to get 9, removes again, and then checks Y. The new pass keeps X and Y, adds 3 and then 4 into X, and cuts two entries from index 2. Both end with X at 9 followed by Y at 5. The additions happen in the same sequence, which matters if the quantities and costs are floating point, and the cost loop still runs from 1 to NUMEROPREZZI, leaving index 0 alone.

The comments need to follow. The header says that merging scans every later row, which stops being true, although its conclusion that the sort only decides which matching row survives still holds, because matches need not be adjacent. The summary of the sort calls it a bubble sort, and the remark about elemento speaks of rows a and a+1. I reword those. The price I accept is some temporary memory, an index list in one method and a dictionary in the other, both small next to the rows themselves.

Tests should pin down equivalence above all. For the sort: an empty table, a single row, keys already in order, reversed keys, a three-position chain such as C, A, B, and several rows with equal keys told apart by quantity, with a check that each list position still holds the same object afterwards. For the merge: non-adjacent matches, the same class under different subdivisions, a group row sitting between two matches, a null class beside an empty one, and costs at index 0 that must not be summed. A comparison under a culture where two different spellings are equal would guard the choice of comparer.

@@ -3,9 +3,10 @@
  * calculation type fixed at construction. The constructor allocates both lists and then resets the
  * remaining state through Init. RiordinaRigheTabella orders the rows by their GruppoRiordino key.
  * AccorpaRigheTabella folds each non-group row into an earlier one with the same ClasseCorta and
- * Suddivisione1, summing quantities and per-price costs. Merging scans every later row, so the
- * sort only decides which row of a matching set is kept.
+ * Suddivisione1, summing quantities and per-price costs. Matching rows need not be adjacent, so
+ * the sort only decides which row of a matching set is kept.
  */
+using System;
 using System. 
         Collections.Generic;
 using ComWin2016.Calcoli.Definizioni;
@@ -111,52 +112,54 @@
                 }
 
                 /// <summary>
-                /// Stable bubble sort of rows by GruppoRiordino. With fewer than two rows the key
-                /// list has at most one entry, so nothing moves.
+                /// Stable sort of rows by GruppoRiordino. The order is worked out on indices first,
+                /// then the row contents are copied into place with Assign, so every row object
+                /// keeps its position in the list.
                 /// </summary>
                 public void RiordinaRigheTabella()
                 {
-                        string scambio;
-                        // Scratch row that holds row a's values while rows a and a+1 are
-                        // exchanged.
+                        // Scratch row that holds the first row of a chain of moves while the
+                        // other rows of the chain are copied into place.
                         DatiRigoTabellaAp elemento = new DatiRigoTabellaAp(this._tipoCalcoloMOpera);
                         List<string> vettStringa = new List<string>();
+                        // Once sorted, ordine[p] is the index of the row that belongs at
+                        // position p.
+                        List<int> ordine = new List<int>();
                         // Collects the sort keys of every row, in the same order as the rows
                         // they belong to.
                         for (int a = 0; a < this.VectRigheTabella.Count; a++)
                         {
-                                vettStringa.Add("");
-                                scambio = this.VectRigheTabella[a].GruppoRiordino;
-                                vettStringa[vettStringa.Count - 1] = scambio;
-                        }
-                        bool cambiato;
-                        // Each pass stops at its first swap and the next pass starts again from
-                        // index 0, so the loop ends only after a full pass finds no key greater
-                        // than the one after it. Example: keys B, A, C swap once to A, B, C, then
-                        // one pass with no swap ends the loop.
-                        do
-                        {
-                                cambiato = false;
-                                for (int a = 0; a < vettStringa.Count - 1; a++)
+                                vettStringa.Add(this.VectRigheTabella[a].GruppoRiordino);
+                                ordine.Add(a);
+                        }
+                        // List.Sort is not stable, so equal keys fall back on the index and rows
+                        // with equal keys keep their order; string.Compare here uses the current
+                        // culture.
+                        ordine.Sort((x, y) =>
+                        {
+                                int esito = string.Compare(vettStringa[x], vettStringa[y]);
+                                return esito != 0 ? esito : x.CompareTo(y);
+                        });
+                        // Follows each chain of displaced rows once, marking every settled
+                        // position with its own index. Example: keys C, A, B give the order
+                        // 1, 2, 0, a single chain through all three positions.
+                        for (int a = 0; a < ordine.Count; a++)
+                        {
+                                if (ordine[a] != a)
                                 {
-                                        // Swaps only when the first key is strictly greater, so
-                                        // rows with equal keys keep their order; string.Compare
-                                        // here uses the current culture.
-                                        if (string.Compare(vettStringa[a], vettStringa[a + 1]) > 0)
+                                        elemento.Assign(this.VectRigheTabella[a]);
+                                        int posizione = a;
+                                        while (ordine[posizione] != a)
                                         {
-                                                // The keys move together with the rows so that
-                                                // vettStringa stays aligned with VectRigheTabella.
-                                                scambio = vettStringa[a];
-                                                vettStringa[a] = vettStringa[a + 1];
-                                                vettStringa[a + 1] = scambio;
-                                                elemento.Assign(this.VectRigheTabella[a]);
-                                                this.VectRigheTabella[a].Assign(this.VectRigheTabella[a + 1]);
-                                                this.VectRigheTabella[a + 1].Assign(elemento);
-                                                cambiato = true;
-                                                break;
+                                                int origine = ordine[posizione];
+                                                this.VectRigheTabella[posizione].Assign(this.VectRigheTabella[origine]);
+                                                ordine[posizione] = posizione;
+                                                posizione = origine;
                                         }
+                                        this.VectRigheTabella[posizione].Assign(elemento);
+                                        ordine[posizione] = posizione;
                                 }
-                        } while (cambiato);
+                        }
                 }
 
                 /// <summary>
@@ -165,34 +168,47 @@
                 /// </summary>
                 public void AccorpaRigheTabella()
                 {
+                        // Kept non-group rows by ClasseCorta, under the same culture rules as
+                        // string.Compare.
+                        Dictionary<string, List<DatiRigoTabellaAp>> righePerClasse = new Dictionary<string, List<DatiRigoTabellaAp>>(StringComparer.CurrentCulture);
+                        // Number of rows kept so far; they fill the list from index 0.
+                        int tenute = 0;
                         for (int a = 0; a < this.VectRigheTabella.Count; a++)
                         {
+                                DatiRigoTabellaAp riga = this.VectRigheTabella[a];
                                 // Group rows are never merged into another row, and no row is
                                 // merged into them.
-                                if (a < this.VectRigheTabella.Count && this.VectRigheTabella[a].RigaGruppo == false)
+                                if (riga.RigaGruppo == false)
                                 {
-                                        for (int b = a + 1; b < this.VectRigheTabella.Count; b++)
+                                        // A dictionary key cannot be null, so null and empty classes
+                                        // share one entry; the full test below keeps them apart.
+                                        string classe = riga.ClasseCorta ?? string.Empty;
+                                        List<DatiRigoTabellaAp> candidate;
+                                        if (righePerClasse.TryGetValue(classe, out candidate) == false)
                                         {
-                                                if (this.VectRigheTabella[b].RigaGruppo == false && string.Compare(this.VectRigheTabella[b].ClasseCorta, this.VectRigheTabella[a].ClasseCorta) == 0 && this.VectRigheTabella[b].Suddivisione1 == this.VectRigheTabella[a].Suddivisione1)
+                                                candidate = new List<DatiRigoTabellaAp>();
+                                                righePerClasse.Add(classe, candidate);
+                                        }
+                                        DatiRigoTabellaAp accorpante = candidate.Find(r => string.Compare(riga.ClasseCorta, r.ClasseCorta) == 0 && riga.Suddivisione1 == r.Suddivisione1);
+                                        if (accorpante != null)
+                                        {
+                                                // Example: three matching rows with quantities 2, 3 and
+                                                // 4 end as a single row with quantity 9.
+                                                accorpante.Qta += riga.Qta;
+                                                // Starts at 1, so the cost at index 0 is not summed.
+                                                for (int c = 1; c <= DefinizioniGenerali.NUMEROPREZZI; c++)
                                                 {
-                                                        this.VectRigheTabella[a].Qta += this.VectRigheTabella[b].Qta;
-                                                        // Starts at 1, so the cost at index 0 is not summed.
-                                                        for (int c = 1; c <= DefinizioniGenerali.NUMEROPREZZI; c++)
-                                                        {
-                                                                this.VectRigheTabella[a].CostoBaseVoce[c] += this.VectRigheTabella[b].CostoBaseVoce[c];
-                                                        }
-                                                        // Removing b and decrementing a makes the outer loop
-                                                        // come back to row a, which folds in one further
-                                                        // match on each visit. Example: three matching rows
-                                                        // with quantities 2, 3 and 4 end as a single row
-                                                        // with quantity 9.
-                                                        this.VectRigheTabella.RemoveAt(b);
-                                                        a--;
-                                                        break;
+                                                        accorpante.CostoBaseVoce[c] += riga.CostoBaseVoce[c];
                                                 }
+                                                continue;
                                         }
+                                        candidate.Add(riga);
                                 }
-                        }
+                                this.VectRigheTabella[tenute] = riga;
+                                tenute++;
+                        }
+                        // What lies past the kept rows has been merged or moved forward.
+                        this.VectRigheTabella.RemoveRange(tenute, this.VectRigheTabella.Count - tenute);
                 }
         }
 
